Leaving the sprinkle dispenser's range does not stop the coroutine that aims the particles at the head. If the head leaves and comes back before that coroutine ends, a second one starts alongside it. Each dispenser should only ever run one aiming loop.

When the head enters range, `MachineEnteredInteractRange` calls `StartCoroutine(RotateParticles())`. When it leaves, `MachineExitInteractRange` calls `StopCoroutine(RotateParticles())`. That second call builds a brand-new enumerator, and Unity has never started that enumerator, so it stops nothing. Today the running loop only ends by itself, when its `while (isMachineInInteractRange)` check next runs after a `WaitForEndOfFrame` and sees false. Suppose the head goes out of range and back in before that check runs. The old loop sees true again and carries on, and the enter callback starts a second loop. Both loops then set `particles.transform.rotation` every frame. Each further quick exit and re-entry can add another loop.

The fix follows what the code already tries to do. I keep the `Coroutine` handle that `StartCoroutine` returns in a private field, and I pass that handle to `StopCoroutine`. On enter, I stop any loop that is still held before starting a new one, so there is never more than one. On exit, I stop the held loop and clear the field. I considered relying only on the `isMachineInInteractRange` check inside the loop. That does not work, because a fast re-entry makes the check true again before the old loop ever looks at it.

Example: the head exits and then re-enters within the same frame. With the current code, two `RotateParticles` loops end up running. With the handle, the exit stops the first loop at once, and the enter starts exactly one new loop. In the normal case the loop may already have finished by itself, and then calling `StopCoroutine` on its handle does nothing harmful. The comment in `RotateParticles` is still correct, because the loop still ends when the range flag turns false. Nothing public changes, and `Disable` and `HideVisual` behave as before.

A test should enter, exit and re-enter within one frame and check that the particle transform is driven by a single loop. It should also check that an exit with no loop running raises no error.

@@ -18,6 +18,8 @@
 
     private SpriteRenderer[] sprites;
     private List<ChocolateDrawable> sprinkleList;
+    // Handle to the running aim loop, so it can actually be stopped and never runs twice.
+    private Coroutine rotateRoutine;
 
     #region Unity Callbacks
     private void Awake()
@@ -72,7 +74,12 @@
 
         (head as ChocolateMachineSprinklesHead).SetSprinkler(particles, sprinkleList);
         EnableParticles(true);
-        StartCoroutine(RotateParticles());
+        // A quick exit and re-entry may leave the previous loop alive; stop it before starting a new one.
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+        }
+        rotateRoutine = StartCoroutine(RotateParticles());
         container.Interacted();
         ChocolateSounds.Play("SprinkleSuckLoop");
     }
@@ -81,7 +88,11 @@
     {
         base.MachineExitInteractRange();
         EnableParticles(false);
-        StopCoroutine(RotateParticles());
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
         container.Interacted();
         ChocolateSounds.Stop("SprinkleSuckLoop");
     }
